Code that prints the purchase report by contractor cannot leave out a whole section, such as the cash one; switching off its public detail band still leaves the section's caption behind. Let callers choose which of the four sections print, with all four remaining the default.

The four sections, SumarycznyRaportZakupow, RaportZakupow_Fizyczne, RaportZakupow_Firmy and RaportKasowy, are private DetailReportBand fields, and the comment below them states that the public detail bands are all a caller can use. A caller who wants the report without cash data can therefore only switch off DaneRaportuKasowego. InitializeComponent also gives each section a group header with its own label, and that header belongs to the section, so it stays in the report above nothing.

The switch belongs on the section band itself, since Visible on a DetailReportBand covers both its header and its detail. Making the four fields public would also work, but it would expose their Bands collections and data settings just to offer an on/off choice. I prefer one public method, UstawWidoczneSekcje, taking a flag per section in the order the fields are declared. It sets all four each time, so a second call fully replaces the first and no earlier choice lingers. Four separate properties would read a little better at the call site, but they would need more code for the same result, and the caller probably knows the whole layout when preparing the print.

Take a report without the cash section. Today, setting DaneRaportuKasowego.Visible to false leaves RaportKasowy.Visible at true, so its header still prints. With the new method, UstawWidoczneSekcje(true, true, true, false) sets RaportKasowy.Visible to false and leaves the other three sections at true, so caption and data go together. Passing false four times hides every section, which I accept as a legitimate if odd request. The constructor still only calls InitializeComponent, so code that never uses the method gets the same report as before.

The choice has to be made before the document is created, because the bands are read at that point; the method's comment says so. The comment on the detail bands claims they are the only section members open to callers, so it needs to mention the new way in. A test should pin down that each flag reaches its own section, best done by turning off one at a time, and that a fresh report has all four visible.

@@ -48,7 +48,8 @@
         private DevExpress.XtraReports.UI.DetailReportBand RaportKasowy;
         /// <summary>
         /// There is one public detail band per section above. These bands are the only section
-        /// members a caller outside the class can use.
+        /// members a caller outside the class can use directly; whole sections are shown or hidden
+        /// with UstawWidoczneSekcje.
         /// </summary>
         public DevExpress.XtraReports.UI.DetailBand DaneRaportuSumarycznego;
         public DevExpress.XtraReports.UI.DetailBand DaneRaportuKasowego;
@@ -66,6 +67,19 @@
         public WydrukRaportZakupowKontrahenci()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Chooses which sections are printed; all four are printed unless this is called. A hidden
+        /// section loses its header caption as well as its detail band. Call it before the report
+        /// document is created.
+        /// </summary>
+        public void UstawWidoczneSekcje(bool sumaryczny, bool fizyczne, bool firmy, bool kasowy)
+        {
+            this.SumarycznyRaportZakupow.Visible = sumaryczny;
+            this.RaportZakupow_Fizyczne.Visible = fizyczne;
+            this.RaportZakupow_Firmy.Visible = firmy;
+            this.RaportKasowy.Visible = kasowy;
         }
 
         /// <summary>
